A plain test module cannot do anything: every operation number ends in Error with a "not available" line in the log. To exercise the wrapper, the logging services or the status handling, one has to write a new module class just to get a single operation that passes or fails on purpose. It should be possible to give a module an operation for a number from outside, and have performing that number run it with the arguments passed in. Numbers nobody supplied must behave exactly as now: the same log line and an Error result.

Today `CalTestModule.PerformOperation` has one behaviour. It looks up a `LoggingService` through `GetService`, writes "Operation N is not available in <type name>" followed by a newline, and returns `CalTestStatusEnum.Error`. The class summary says as much: the base holds no tests. The only way to get any other outcome is to derive a class and override the virtual method. That is heavy for a host or test that only wants operation 3 to pass, or wants to check how the wrapper's log framing looks around a failing operation.

The module already works as a container. It takes services through `Add` and hands them back from `GetService`. The natural step is to let it take operations the same way: a method that stores a handler under an operation number, and a lookup at the start of `PerformOperation`. A handler is a `Func<object, CalTestStatusEnum>`. It receives exactly the `args` object the caller gave to `PerformOperation`, so the host passes its arguments through untouched, the same way `Wrapper` does today. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported, so no new using is needed.

I considered treating operations as services: add a delegate through `Add` and find it with `GetService`. That cannot carry the operation number, and `GetService` returns only the most recent match by type, so it would allow just one operation. A dictionary keyed by number, held next to `mServices` in the Fields region, fits better. Adding under a number that is already taken replaces the old handler, which matches the way `Add` lets a newer service win. A null handler is refused at once with an `ArgumentNullException`. Otherwise the mistake would only show up later as a `NullReferenceException` inside `PerformOperation`. I also add a small `HasOperation` query so a host can check what it has supplied before it runs anything.

In `PerformOperation` the lookup comes first. A registered handler's result is returned directly, with no "not available" line. Every number without a handler falls through to the existing lines unchanged, so the message text, the trailing newline and the Error result stay as they are. An exception thrown by a handler propagates. `Wrapper.PerformOperation` calls the module inside a try/finally, so `CloseLog` still runs in that case.

Take a plain module with a logging service attached. Today `PerformOperation(3, null)` writes "Operation 3 is not available in Agilent.CalTest.ModuleCommon.CalTestModule" plus a newline and returns Error. After `AddOperation(3, a => CalTestStatusEnum.Pass)`, the same call runs the handler and returns Pass, and nothing is logged by the module. Through the wrapper, the log still gets "Performing Operation 3" between `OpenLog` and `CloseLog`. For `PerformOperation(4, null)` on that module, nothing changes: the same message with 4 and Error. The host code that checks `mSelfTestWrapper.PerformOperation(operationNumber, null) == 0` therefore keeps seeing false for numbers nobody supplied.

Derived modules that override `PerformOperation` probably do not call the base, so handlers added to them are ignored. That is acceptable, because such a module defines its own operations. The doc comment on the new method only promises the behaviour of the base implementation, and the class summary and the summary on `PerformOperation` need rewording, since "this base has none" stops being true.

Nothing else in the file has to change. `Wrapper` already forwards the number and arguments unchanged, and `GetService`, the configuration and the existing service types stay as they are. Existing callers never add operations, so everything they do today behaves identically.

A test should pin down several cases. A registered handler runs, receives the very `args` object passed in, and its status is returned. A second registration under the same number wins. A null handler throws. An unregistered number still logs the exact "not available" text and returns Error. Through `Wrapper`, a handler that throws still leaves the log closed.

@@ -31,17 +31,31 @@
 
     /// <summary>
     /// A test module: holds the services added to it (plus its own configuration) and performs numbered operations.
-    /// This base holds no tests, so every operation ends in Error.
+    /// This base holds no tests of its own: operations added to it run when performed, and any other operation ends in Error.
     /// </summary>
     public class CalTestModule : IServiceProvider
     {
         #region Fields
         readonly List<object> mServices = new List<object>();
         readonly Configuration mConfiguration = new Configuration();
+        readonly Dictionary<int, Func<object, CalTestStatusEnum>> mOperations = new Dictionary<int, Func<object, CalTestStatusEnum>>();
         #endregion
 
         /// <summary>Adds a service for the module's tests to use.</summary>
         public void Add(object service) { mServices.Add(service); }
+
+        /// <summary>
+        /// Makes operation available as operationNumber; it receives the args given to PerformOperation.
+        /// A later operation with the same number replaces the earlier one.
+        /// </summary>
+        public void AddOperation(int operationNumber, Func<object, CalTestStatusEnum> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+            mOperations[operationNumber] = operation;
+        }
+
+        /// <summary>Whether an operation has been added as operationNumber.</summary>
+        public bool HasOperation(int operationNumber) { return mOperations.ContainsKey(operationNumber); }
 
         /// <summary>The most recently added service of the given type, the module's configuration, or null.</summary>
         public object GetService(Type serviceType)
@@ -51,9 +65,11 @@
             return serviceType.IsInstanceOfType(mConfiguration) ? mConfiguration : null;
         }
 
-        /// <summary>Performs an operation; this base has none and logs that.</summary>
+        /// <summary>Performs the operation added as operationNumber; for any other number this base logs that it is not available.</summary>
         public virtual CalTestStatusEnum PerformOperation(int operationNumber, object args)
         {
+            Func<object, CalTestStatusEnum> operation;
+            if (mOperations.TryGetValue(operationNumber, out operation)) return operation(args);
             (GetService(typeof(LoggingService)) as LoggingService)?.WriteLog(
                 string.Format("Operation {0} is not available in {1}\n", operationNumber, GetType().FullName));
             return CalTestStatusEnum.Error;
